Every insert method in ServiceBF opens the shared data-access object, runs its stored procedure, reads p_flag and then closes. If the procedure call or the reading of the flag throws, the close is skipped and the connection stays open on an object that the next insert uses again. We want the connection closed after every insert, whether it succeeds or throws, with the exception still reaching the caller. The seven methods should also stop carrying their own copies of this sequence, so that it cannot drift. Signatures, procedure names, parameters and errString results must stay as they are.

Each of the seven insert methods ends in the same way. It calls oda.Open(), runs ExecuteNonQuery with its procedure name, converts param["p_flag"].Value to an int, calls oda.Close(), and hands a nonzero flag to errBF.GetErrStrByCode. The steps are plain consecutive statements with nothing protecting the close.

That is the cause of the problem. Close is reached only when both statements between it and Open finish normally. If ExecuteNonQuery throws, because the database is unreachable in mid-call or a procedure raises an error instead of setting its flag, control leaves the method directly and the connection opened a moment earlier is never closed there.

Reading the flag is a second way out. Convert.ToInt32 throws an InvalidCastException when it is given DBNull.Value, so a procedure that returns without assigning p_flag could end up there if the provider reports the missing value that way. In that case the procedure has run, the conversion fails, and the close is skipped just the same.

It matters more here than it would with a local object, because oda is one instance shared by every method of the class. I also know that the program keeps a ServiceBF in a field and calls the mail, short message, phone call and letter inserts on it. So a failed mail insert can leave its open connection to a later letter insert on the same instance. How OracleDataAccess reacts to a second Open still has to be checked, but either a refusal or a silently kept connection is a poor result.

The smallest remedy is a try/finally around the two middle statements in each method. I decide against it, because it repeats the same block seven times and makes an already duplicated ending longer. The duplication is part of the weakness: the copies differ in nothing but the procedure name, and a correction made in six of them would be easy to miss in the seventh.

Instead I move the ending into one private method, RunInsert, which takes the procedure name, the filled parameter collection, workID and errString. Its argument order puts errString last, which is the convention the queue methods document for themselves. It opens, executes and reads the flag inside a try, closes in the finally, and only then goes on to judge the flag.

Open stays outside the try on purpose. If Open itself throws, there is nothing this call has successfully opened, and the exception leaves as it does today without a Close on an object in an unknown state. Once Open has returned, every path passes through the finally, and that is exactly the guarantee I want.

The error lookup also stays after the close, as it is now. ErrorBF probably does a database lookup of its own to find the text, and keeping the current order means it never runs while this connection is held. For the same reason I do not pull the lookup into the try block, although that would read a little shorter.

Take InsertFax with a procedure that returns 7. Today the flag becomes 7, the connection is closed, and GetErrStrByCode receives "7", errString and workID. Under the new code RunInsert reads the same 7, closes in the finally, and makes the same lookup with the same arguments. With a returned 0, both versions close and leave errString as the caller passed it.

Now take the same fax call with ExecuteNonQuery throwing. Today Open has run, Close has not, and the exception reaches the caller with the connection still open. With RunInsert the finally closes the connection first and the same exception then continues to the caller. I add no catch, so nothing is swallowed or turned into an errString message, and a caller that handles exceptions today still sees them. The one exception to this is a Close that itself throws during the cleanup, which would replace the first error; I accept that rather than hide failures of Close.

I leave the building of the parameters where it is. The lists differ between channels, and the short message method sets a Size of 100 on p_flag that the others do not, so that setting has to stay with its method. RunInsert therefore relies on the collection already holding p_flag marked as output, and its documentation says so. The phone call method keeps its own procedure name, ins_llrinsert_phone_call, and the comment explaining that it lies outside the w_service package, since that is the one thing about its ending that is special.

Two comments need to follow the code. The note on the shared data-access field says that each method opens and closes it, and it should now point at RunInsert and mention the failing case. In InsertMail1 the remark on the local flag says that it holds the result after the call. That stops being true, because the local only supplies the starting value of the parameter, while the result is read from the parameter in RunInsert.

Inside RunInsert the flag is declared without a starting value. The compiler accepts this because the only way to reach the check after the finally is through the assignment at the end of the try. That is slightly better than starting at 0, since 0 means success and should never appear merely because nobody assigned anything.

A test should pin down three things, ideally for every insert method with a data-access object that records its calls. A flag of 0 gives one Open, one Close and an untouched errString; a nonzero flag gives the same pair and a lookup with that number as text; and a throwing execution gives the pair as well, with the original exception coming out. It should also confirm the procedure name each method sends, because with the shared ending that string is the piece most easily mixed up. As oda is created in the constructor, such a test probably needs a real or substituted database connection.

@@ -21,8 +21,8 @@
     public class ServiceBF
     {
         /// <summary>
-        /// One data-access object is shared by every method of this instance. Each method opens it
-        /// just before its procedure call and closes it after reading p_flag.
+        /// One data-access object is shared by every method of this instance. RunInsert opens it
+        /// just before the procedure call and closes it afterwards, also when the call throws.
         /// </summary>
         OracleDataAccess oda;  //数据访问层
         QueryBF query;  //公用查询业务层
@@ -56,8 +56,8 @@
         /// <param name="workID">当前登录ID</param>
         public void InsertMail1(int p_queue_id, int p_is_billed, string p_subject, string p_description, int p_service_id, DateTime p_scheduled_start, DateTime p_scheduled_end, int p_actual_duration_minutes, int p_priority_code, int p_regarding_objectid, int p_regarding_object_type_code, string p_regarding_object_id_name, int p_state_code, int p_status_code, string p_submitted_by, int p_direction_code, string p_category, string p_subcategory, string p_sender, string p_to_recipients, int p_delivery_receipt_requested, int p_read_receipt_requested, int p_delivery_attempts, string p_mime_type, int p_compressed, string p_tracking_token, int p_notifications, int p_worker_id, ref string errString, int workID)
         {
-            // Sent as the initial value of the output parameter. After the call it holds the
-            // procedure's result, where 0 means success.
+            // Sent only as the initial value of the output parameter. RunInsert reads the
+            // procedure's result from the parameter itself, where 0 means success.
             int flag = 0; //判断是否出错,值为0则没有错误
             // Parameters are added under the procedure's parameter names. InsertMail builds the
             // same names in the same order for w_service.insert_mail, so a change to that
@@ -96,14 +96,43 @@
             // after ExecuteNonQuery through param["p_flag"].Value.
             param["p_flag"].Direction = ParameterDirection.Output;
 
+            RunInsert("w_service.insert_mail", param, workID, ref errString);
+        }
+
+        #endregion
+
+        #region \执行存储过程/
+
+        /// <summary>
+        /// 执行新增存储过程,并根据返回的p_flag填写错误信息
+        /// </summary>
+        /// <remarks>
+        /// Every insert method ends here, so the connection handling and the check of p_flag exist
+        /// only once. An exception from the call is not caught; it reaches the caller after the
+        /// connection has been closed.
+        /// </remarks>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="param">存储过程参数(必须已包含输出参数p_flag)</param>
+        /// <param name="workID">当前登录ID</param>
+        /// <param name="errString">错误信息(本参数放在最后)</param>
+        private void RunInsert(string procName, QueryParameterCollection param, int workID, ref string errString)
+        {
+            int flag; //判断是否出错,值为0则没有错误
+
             // Open comes right before the call, so the connection is held only while the procedure
-            // runs and the flag is read.
+            // runs and the flag is read. The finally block closes it even if one of them throws.
             oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_mail", param);
-            // Convert.ToInt32 turns the provider's returned value into an int. For example, a
-            // returned 7 becomes 7 and is then passed on as the string "7".
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, param);
+                // Convert.ToInt32 turns the provider's returned value into an int. For example, a
+                // returned 7 becomes 7 and is then passed on as the string "7".
+                flag = Convert.ToInt32(param["p_flag"].Value);
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             // Any nonzero flag, positive or negative, counts as a failure. The failure is reported
             // only through errString, so callers learn of it by checking that string.
@@ -176,20 +205,9 @@
             param.Add("p_flag", flag, DbType.Int32);
             param["p_flag"].Direction = ParameterDirection.Output;
 
-            oda.Open();
             // This calls the same procedure as InsertMail1, so both methods produce the same kind
             // of mail record.
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_mail", param);
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            if (flag != 0) //出现错误
-            {
-                // The shared errBF fills errString for the logged-in workID, and the method then
-                // returns with nothing else changed on this side.
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunInsert("w_service.insert_mail", param, workID, ref errString);
         }
 
         #endregion
@@ -244,18 +262,8 @@
             param.Add("p_flag", flag, DbType.Int32);
             param["p_flag"].Direction = ParameterDirection.Output;
 
-            oda.Open();
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_fax", param);
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            // A nonzero flag is translated through errBF into errString. A flag of 0 ends the
-            // method with errString unchanged.
-            if (flag != 0) //出现错误
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            // A nonzero flag is translated into errString. A flag of 0 leaves it unchanged.
+            RunInsert("w_service.insert_fax", param, workID, ref errString);
         }
 
         #endregion
@@ -306,19 +314,9 @@
             param.Add("p_flag", flag, DbType.Int32);
             param["p_flag"].Direction = ParameterDirection.Output;
 
-            oda.Open();
             // The procedure is w_service.insert_Appointment, and its result comes back through the
             // same integer p_flag.
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_Appointment", param);
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            // A nonzero flag fills errString through the shared errBF.
-            if (flag != 0) //出现错误
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunInsert("w_service.insert_Appointment", param, workID, ref errString);
         }
 
         #endregion
@@ -367,20 +365,10 @@
             param.Add("p_flag", flag, DbType.Int32);
             param["p_flag"].Direction = ParameterDirection.Output;
 
-            oda.Open();
             // This method calls ins_llrinsert_phone_call rather than a procedure in the w_service
             // package used by the other queue methods. Its parameter list must stay in step with
             // that procedure.
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_llrinsert_phone_call", param);
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            // A nonzero flag fills errString. A flag of 0 leaves it as the caller passed it.
-            if (flag != 0) //出现错误
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunInsert("ins_llrinsert_phone_call", param, workID, ref errString);
         }
 
         #endregion
@@ -433,21 +421,9 @@
             // with Convert.ToInt32, as in the others.
             param["p_flag"].Size = 100;
 
-            oda.Open();
-
             // The short message goes into w_service.insert_Short_Message with the shared activity
             // fields and the smsBE fields.
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_Short_Message", param);
-
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            // Any nonzero result is looked up through errBF and written into errString for workID.
-            if (flag != 0) //出现错误
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunInsert("w_service.insert_Short_Message", param, workID, ref errString);
 
         }
 
@@ -498,21 +474,9 @@
             param.Add("p_flag", flag, DbType.Int32);
             param["p_flag"].Direction = ParameterDirection.Output;
 
-            oda.Open();
-            
             // This calls w_service.insert_leter with the shared activity fields and the letter
             // fields, and gets its result back in p_flag.
-            oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_leter", param);
-
-            flag = Convert.ToInt32(param["p_flag"].Value);
-            oda.Close();
-
-            // A nonzero flag fills errString through the shared errBF, then the method returns.
-            if (flag != 0) //出现错误
-            {
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                return;
-            }
+            RunInsert("w_service.insert_leter", param, workID, ref errString);
 
         }
 
